An inventory slot can keep showing part of a stack it no longer holds. If it showed "3/10" and is then given a stack without a maximum, or is emptied, "3/10" stays on screen beside the wrong item or beside nothing. A slot should show only what belongs to its current stack: no "quantity/max" text when there is no maximum or no stack. The rules for quantity texts, opened-document sprites and image visibility are also written out several times, which lets such gaps creep in. Each should be stated once, with everything else the slot shows unchanged.

The slot has two quantity texts. The plain one is rewritten every time, but the "quantity/max" one is only ever written behind a check that the maximum is above zero, and nothing in the slot writes anything to it otherwise. So once it has held a value, it keeps that value until another stack with a positive maximum comes along. That is the fault I want to remove.

Take a slot showing a stack of 3 with a maximum of 10, so the texts read "3" and "3/10". The target then becomes a stack of 5 with a maximum of 0. Today the old-stack branch writes "3" and "3/10" once more, then the new stack sets the plain text to "5", and the guarded line is skipped. The player sees "5" and "3/10" together, the second belonging to an item that has left the slot.

Emptying the slot gives the second case. From the same starting point a null target reaches SetAsEmpty, which nulls the sprites, clears the plain quantity and hides the name, but never mentions maxQuantityText. The result is an empty slot that still says "3/10". The comment beside that call says a null target hides the image and texts instead of leaving the previous visuals behind, so blanking is clearly the intended outcome.

The refresh in the old-stack branch deserves a closer look, because its comment claims it resets elements that stay visible. For the plain quantity it achieves nothing lasting, since both the new-stack branch and SetAsEmpty overwrite it straight away. For the maximum text it actively rewrites the value that should be going away. Unhooking the event is the only work the old stack really needs, so that is all I leave there.

The smallest repair would be an else on each guarded line plus one more assignment in SetAsEmpty. I don't like it, because the guarded line exists in three places: the old-stack branch, the callback and SetAsItemStack. The same decision would then have to be kept right in each of them, and that repetition is how the gap came to be repeated in the first place. I prefer one method, DrawQuantity, that takes a stack and settles both texts, with the callback and SetAsItemStack both going through it.

Within DrawQuantity the order matters a little. I blank the maximum text first, then write the plain quantity, then write the "3/10" form if the maximum is positive. The reason is that a scene may point both fields at one text component. Today such a slot shows "5" for a stack without a maximum and "3/10" for one with it. Blanking last would wipe out the "5"; blanking first keeps both results. I don't know that any slot is set up this way, but respecting it costs nothing.

With the new lines the first example runs like this: the old stack is only unhooked, the maximum text becomes "", the plain text becomes "5", and the positive-maximum check fails, leaving the slot at "5" and "". In the emptied case SetAsEmpty sets both texts to "". Going from the stack without a maximum back to 3 of 10 gives "3" and "3/10" again, exactly as now.

The new-stack branch also does most of its work twice. SetAsItemStack already sets the sprites, the quantity texts and the name; afterwards the branch calls the callback with 0, repeats the opened-document check and sets the name again. Once SetAsItemStack draws a complete slot, the branch needs only that call and the subscription. The redundant steps read from target in some places and newStack in others, and the code only makes sense if those are the same stack by that point, so I keep the existing SetAsItemStack(target) call and add no new assumption.

The opened-document rule goes into GetDisplaySprite, which returns the open sprite for a document that has been opened and the item's own sprite otherwise. Only displayImage uses it. The undiscovered image receives the plain item sprite today even for an opened document, and I leave that alone, since nothing suggests it is a mistake. A document that is opened while its slot is already on display still won't change sprite until the slot is drawn again; that is today's behaviour too, and a separate question.

Visibility is the last repeated rule. MakeImageInvisible and MakeImageVisible contain the same copy-colour, set-alpha, write-back sequence for two images each, differing only in the number. I give that sequence one home, SetImageAlpha, and keep both methods as thin names over it. The visible value stays 255. Colour channels normally run from 0 to 1, so it looks odd, but other code might conceivably read that colour, and adjusting it has nothing to do with stale text.

Optional fields need the same care as before. A slot may have no quantity texts and no undiscovered image; one caller builds a slot by adding just an Image and assigning displayImage, so every other field has to remain optional. DrawQuantity checks each text before touching it, SetAsEmpty checks the maximum text, and SetImageAlpha checks the undiscovered image. displayImage itself stays required, as it is now.

Anyone calling SetAsItemStack directly does get one visible difference: a stack without a maximum now blanks the maximum text, where previously any text already in the component survived. That includes sample text typed into a template. Another piece in the program instantiates these slots from a reward template, so it probably benefits, but templates that rely on fixed wording in that text should be checked. No public signature changes, and the serialized fields keep their names, so existing references hold.

A few comments need to follow the behaviour. The header describes refreshing the texts that stay visible, which stops being true. The note about a maximum of 0 leaving the text untouched becomes wrong and is replaced by one saying that the text is blank. The summaries of SetAsEmpty and SetAsItemStack should state the guarantee a caller can now rely on: emptying clears the quantity texts, and filling rewrites every assigned part.

A test should drive one slot through a sequence rather than check a single draw, because the fault only shows in transitions. I would pin 3 of 10 followed by 5 with no maximum, giving "5" and ""; 3 of 10 followed by null, giving two empty strings and an alpha of 0; and a return to 3 of 10, giving "3/10". I would add an opened document, expecting the open sprite on the main image and the item sprite on the undiscovered one, and a quantity change on the previous stack, which must leave the slot's texts alone.

@@ -1,9 +1,10 @@
 /*
  * Draws one inventory slot for an ItemStack: icon, optional "undiscovered" icon, quantity,
  * "quantity/max" text and the item name. OnObjectChanged runs when the slot's target changes. It
- * unhooks the old stack's QuantityChanged event and refreshes the texts that stay visible. It then
- * either fills the slot from the new stack and subscribes to its quantity changes, or blanks the
- * slot. Documents that have already been opened show their open-document sprite in place of the
+ * unhooks the old stack's QuantityChanged event. It then either fills the slot from the new stack
+ * and subscribes to its quantity changes, or blanks the slot. Both paths settle every assigned
+ * image and text, so nothing of the previous stack stays behind.
+ * Documents that have already been opened show their open-document sprite in place of the
  * item sprite, and the name can come from the first condition that passes in the item's
  * conditional names.
  */
@@ -26,14 +27,6 @@
             // Unhooked first so a stack that is no longer shown cannot keep rewriting this slot's
             // texts.
             oldStack.QuantityChanged -= QuantityChangedCallback;
-
-            //only reset these elements visuals which will still be visible to the player
-            //elements like sprites are only reset when becoming null in the if below
-            if (quantityText != null)
-                quantityText.text = oldStack.Quantity.ToString();
-
-            if(maxQuantityText != null && oldStack._maxQuantity > 0)
-                maxQuantityText.text = oldStack.Quantity.ToString() + "/" + oldStack._maxQuantity.ToString();
         }
 
         if(newStack != null)
@@ -41,24 +34,7 @@
             // Fills the sprites, visibility, quantity texts and name from target before any event
             // is attached.
             SetAsItemStack(target);
-            // The amount argument is ignored by the callback, so 0 just forces an immediate
-            // refresh from target.
-            QuantityChangedCallback(0);
             newStack.QuantityChanged += QuantityChangedCallback;
-
-            // Opened documents swap to their open sprite; unopened ones keep the item sprite set
-            // above.
-            if(newStack.Item is DocumentData)
-            {
-                DocumentData document = newStack.Item as DocumentData;
-
-                if (GameUtil.DocumentManager.HasBeenOpened(document))
-                {
-                    displayImage.sprite = document._openDocumentSprite;
-                }
-            }
-
-            SetItemNameText(newStack);
         }
         else
         {
@@ -74,18 +50,30 @@
     /// </summary>
     private void QuantityChangedCallback(int amount)
     {
+        DrawQuantity(target);
+    }
+
+    /// <summary>
+    /// The only place that turns a stack into quantity texts. The "current/max" form appears only
+    /// for stacks with a positive max, e.g. 3 of 10 shows "3/10"; a max of 0 leaves that text blank.
+    /// </summary>
+    private void DrawQuantity(ItemStack stack)
+    {
+        // Blanked before the plain quantity is written, so a slot that uses one text component for
+        // both fields still shows the quantity of a stack without a max.
+        if (maxQuantityText != null)
+            maxQuantityText.text = "";
+
         if (quantityText != null)
-            quantityText.text = target.Quantity.ToString();
-
-        // The "current/max" form appears only for stacks with a positive max, e.g. 3 of 10 shows
-        // "3/10"; a max of 0 leaves the text untouched.
-        if (maxQuantityText != null && target._maxQuantity > 0)
-            maxQuantityText.text = target.Quantity.ToString() + "/" + target._maxQuantity.ToString();
+            quantityText.text = stack.Quantity.ToString();
+
+        if (maxQuantityText != null && stack._maxQuantity > 0)
+            maxQuantityText.text = stack.Quantity.ToString() + "/" + stack._maxQuantity.ToString();
     }
 
     /// <summary>
     /// Sprites are nulled and alpha set to 0, so an empty slot draws nothing even if the Image
-    /// stays enabled.
+    /// stays enabled. Both quantity texts are blanked and the name text is disabled.
     /// </summary>
     public void SetAsEmpty()
     {
@@ -99,38 +87,28 @@
         if (quantityText != null)
             quantityText.text = "";
 
+        if (maxQuantityText != null)
+            maxQuantityText.text = "";
+
         if (itemNameText)
             itemNameText.enabled = false;
     }
 
     /// <summary>
     /// Safe to call directly with any non-null stack; optional texts and the undiscovered image are
-    /// skipped when unassigned.
+    /// skipped when unassigned. Every assigned part is rewritten, so the slot never mixes this stack
+    /// with one it showed earlier.
     /// </summary>
     public void SetAsItemStack(ItemStack stack)
     {
-        displayImage.sprite = stack.Item.sprite;
+        displayImage.sprite = GetDisplaySprite(stack);
 
         if (undiscoveredDisplayImage != null)
             undiscoveredDisplayImage.sprite = stack.Item.sprite;
 
-        if (stack.Item is DocumentData)
-        {
-            DocumentData document = stack.Item as DocumentData;
-
-            if (GameUtil.DocumentManager.HasBeenOpened(document))
-            {
-                displayImage.sprite = document._openDocumentSprite;
-            }
-        }
-
         MakeImageVisible();
 
-        if (quantityText != null)
-            quantityText.text = stack.Quantity.ToString();
-
-        if (maxQuantityText != null && stack._maxQuantity > 0)
-            maxQuantityText.text = stack.Quantity.ToString() + "/" + stack._maxQuantity.ToString();
+        DrawQuantity(stack);
 
         SetItemNameText(stack);
     }
@@ -176,30 +154,47 @@
     /// </summary>
     private void MakeImageInvisible()
     {
-        Color clearColor = displayImage.color;
-        clearColor.a = 0f;
-        displayImage.color = clearColor;
+        SetImageAlpha(0f);
+    }
+
+    private void MakeImageVisible()
+    {
+        SetImageAlpha(255f);
+    }
+
+    /// <summary>
+    /// Applies one alpha to both images while keeping each Image's existing RGB tint.
+    /// </summary>
+    private void SetImageAlpha(float alpha)
+    {
+        Color displayColor = displayImage.color;
+        displayColor.a = alpha;
+        displayImage.color = displayColor;
 
         if (undiscoveredDisplayImage != null)
         {
-            Color clearDiscoveredColor = undiscoveredDisplayImage.color;
-            clearDiscoveredColor.a = 0f;
-            undiscoveredDisplayImage.color = clearDiscoveredColor;
-        }
-    }
-
-    private void MakeImageVisible()
-    {
-        // Restores alpha while keeping the Image's existing RGB tint.
-        Color newColor = displayImage.color;
-        newColor.a = 255f;
-        displayImage.color = newColor;
-
-        if (undiscoveredDisplayImage != null)
-        {
-            Color newDiscoveredColor = undiscoveredDisplayImage.color;
-            newDiscoveredColor.a = 255f;
-            undiscoveredDisplayImage.color = newDiscoveredColor;
-        }
+            Color undiscoveredColor = undiscoveredDisplayImage.color;
+            undiscoveredColor.a = alpha;
+            undiscoveredDisplayImage.color = undiscoveredColor;
+        }
+    }
+
+    /// <summary>
+    /// Opened documents use their open-document sprite; unopened ones and all other items use the
+    /// item sprite.
+    /// </summary>
+    private Sprite GetDisplaySprite(ItemStack stack)
+    {
+        if (stack.Item is DocumentData)
+        {
+            DocumentData document = stack.Item as DocumentData;
+
+            if (GameUtil.DocumentManager.HasBeenOpened(document))
+            {
+                return document._openDocumentSprite;
+            }
+        }
+
+        return stack.Item.sprite;
     }
 }
